When a scrip is picked for a Cash or Currency research call, the tick price request can carry the code of a scrip picked earlier. This happens when no side is chosen, or when a Currency lookup finds no master. A Cash pick whose lookup returns the wrong kind of master fails halfway, so not even its ordinary market price is requested.

Each pick should request tick prices only for its own scrip, and make no tick request when it has no tick code. The ordinary price request should go out either way, and a side must not keep its previous scrip's tick code.

The trouble starts with tickScripCode, a field that outlives a single pick. The Cash and Currency branches of SetScrip assign it when a lookup succeeds, and the tick request near the end of the method reads it. Nothing in between checks that the value belongs to the scrip that has just been picked. The existing comment above the requests even says that the field keeps its earlier value if the pick did not set it.

There are two ways to reach the request with an old value. The first is a pick with no side chosen. In the Cash branch, a tickPriority other than HIGH or LOW after upper-casing skips both blocks, and in the Currency branch the same happens when currencyTickPriority is neither value. The request then goes out with whatever the last successful lookup left, or with an empty string if there has been none.

The second way is a Currency pick whose lookup does not yield a CurrencyScripMaster. The as cast gives null, the null check skips the assignment, and both tickScripCode and the code of that side stay as they were. Suppose a first buy pick on exchange X stores "T1", and a second buy pick on X finds no master. Today the scrip box shows the second scrip, but RequestTickMarketPrice still receives X and "T1", and buyTickScripCode remains "T1".

With the new lines the same second pick empties tickScripCode before the branches run, and KeepPickedScrip empties buyTickScripCode. The lookup then returns an empty string, so both fields end up empty. RequestMarketPrice still receives X and the second scrip's own code, but no tick request is made. The first pick behaves as before and requests X with "T1".

The Cash branch fails in a different way. It uses a direct cast to CashScripMaster, so a master of another type throws an InvalidCastException. By then scripCode, exchange and the fields of that side already describe the new scrip, but the request lines are never reached. A null result passes the cast and goes straight into getTickScripCode, and how that method treats null still has to be checked.

Take a Cash buy pick named "ABC EQ" with a side chosen. The lookup uses "ABC" on the National Stock Exchange both today and afterwards. If a CashScripMaster comes back, its tick code is stored and requested exactly as now. If another master type comes back, today's lines throw and no price is requested, whereas the new lines leave the tick code empty, request the ordinary price of the picked scrip and carry on with the rest of SetScrip.

The smallest fix would be an else branch in each Currency block that empties the codes. That would leave the case with no side chosen broken, because neither block runs there. Emptying tickScripCode once, ahead of the call type branches, covers every path through them. I place this after the exchange switch, because that switch can probably still reject a pick, and a rejected pick should not disturb the stored state.

The code of each side needs separate treatment. Emptying both sides on every pick would be wrong, because the buy scrip may still be valid while the user picks a sell scrip. KeepPickedScrip therefore empties only the code of the side being filled. It does so before the lookup, so even a lookup that throws cannot leave the old scrip's code beside the new scrip's name.

I also want the four blocks to stop repeating themselves. Each one assigns existingScrip, scripCode, scripName and exchange, followed by the exchange and code of its own side, and they differ only in the side. One method with an isBuySide argument holds these assignments, so the rule about clearing a side's code stands in one place instead of four. The text boxes stay in the branches, because each block writes to different controls.

The lookups become two methods rather than one, because Cash and Currency really do differ. Cash always searches the National Stock Exchange and expects a CashScripMaster, while Currency searches the picked exchange and expects a CurrencyScripMaster. Both now use the as cast that Currency already uses, and both report a missing master as an empty string. Callers can then assign the result without a null check of their own.

At the request itself I test the code with string.IsNullOrEmpty, since getTickScripCode might also return null for a scrip without a tick code. The test belongs in SetScrip and not in RequestTickMarketPrice. Another part of ResearchCallControl calls that method with an exchange and a code split from a string, and that call should keep raising the event exactly as it does today.

For the host, the visible difference is in the market price request event. It no longer arrives a second time with an empty or outdated code, and it now arrives for Cash picks that used to stop at the cast. The handler signature, the order of the two requests and the arguments of a successful pick do not change. An unsuitable Cash master also stops producing an exception, which matches how Currency already treats that situation.

Some behaviour stays deliberately as it is. The early return when the buy box has a null Text remains in both buy blocks, and the focus calls still follow the lookups. An exception thrown by FetchScrip or GetScripCodeByName is not intercepted by the new methods, so it still leaves SetScrip's normal path as it does now. Other parts of the class might read tickScripCode or the codes of the two sides, so it is worth checking that they accept an empty value, although the fields already start out empty.

A test should record the arguments of the market price request event. A successful Currency buy pick followed by one without a master should give two requests for the first pick and only one for the second, with buyTickScripCode empty afterwards. A Cash pick with no side after a successful one should give just the ordinary request. A Cash pick with the wrong master type should also give exactly one request, and a failed sell pick should leave buyTickScripCode untouched.

@@ -57,9 +57,9 @@
         private string scripName = string.Empty;
         private string scripCode = string.Empty;
         /// <summary>
-        /// Code used for the tick price request. The Cash and Currency branches of SetScrip set it
-        /// together with the buy- or sell-side tick code, so it holds whichever side was picked
-        /// last.
+        /// Code used for the tick price request. SetScrip empties it before it fills the boxes, and
+        /// the Cash and Currency branches then set it together with the buy- or sell-side tick
+        /// code. It stays empty when the pick has no side or its scrip has no tick code.
         /// </summary>
         private string tickScripCode = string.Empty;
 
@@ -95,6 +95,10 @@
         /// branch of SetScrip.
         /// </summary>
         private string currencyTickPriority = string.Empty;
+        /// <summary>
+        /// Tick code of the scrip on the buy side, empty when the lookup for that scrip found none.
+        /// The sell-side code below follows the same rule.
+        /// </summary>
         private string buyTickScripCode = string.Empty;
         private string sellTickScripCode = string.Empty;
         #endregion
@@ -284,6 +288,51 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                     new ThreadStart(() => AddScrip(Exchange, ScripCode, ScripName)));
             }
+        }
+
+        /// <summary>
+        /// Keeps the pick as the current scrip and as the scrip of one side. The tick code of that
+        /// side is emptied, so it cannot belong to the scrip picked before. The other side is left
+        /// alone.
+        /// </summary>
+        private void KeepPickedScrip(string Exchange, string ScripCode, string ScripName, bool isBuySide)
+        {
+            this.existingScrip = true;
+            this.scripCode = ScripCode;
+            this.scripName = ScripName;
+            this.exchange = Exchange;
+            if (isBuySide)
+            {
+                this.buyExchange = Exchange;
+                this.buyScripCode = ScripCode;
+                this.buyTickScripCode = string.Empty;
+            }
+            else
+            {
+                this.sellExchange = Exchange;
+                this.sellScripCode = ScripCode;
+                this.sellTickScripCode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The tick code is always looked up on NSE, using the first word of the scrip name
+        /// ("ABC EQ" looks up "ABC"). Returns an empty string if no cash master comes back.
+        /// </summary>
+        private string FindCashTickCode(string ScripName)
+        {
+            Pelralix.TradeTiger.Global.CashScripMaster master = MarketData.FetchScrip(ExchangeConstants.NATIONAL_STOCK_EXCHANGE, CommonFunctions.GetScripCodeByName(ExchangeConstants.NATIONAL_STOCK_EXCHANGE, ScripName.Split(' ')[0])) as Pelralix.TradeTiger.Global.CashScripMaster;
+            return master != null ? CommonFunctions.getTickScripCode(master) : string.Empty;
+        }
+
+        /// <summary>
+        /// Unlike Cash, this looks up the code on the picked exchange. Returns an empty string if
+        /// no currency master comes back.
+        /// </summary>
+        private string FindCurrencyTickCode(string Exchange, string ScripName)
+        {
+            Pelralix.TradeTiger.Global.CurrencyScripMaster master = MarketData.FetchScrip(Exchange, CommonFunctions.GetScripCodeByName(Exchange, ScripName.Split(' ')[0])) as Pelralix.TradeTiger.Global.CurrencyScripMaster;
+            return master != null ? CommonFunctions.getTickScripCode(master) : string.Empty;
         }
 
         /// <summary>
@@ -334,6 +383,9 @@
                         }
                 }
 
+                // Drops the tick code of the previous pick, so the tick request below can only
+                // carry a code found for this one.
+                this.tickScripCode = string.Empty;
                 if (this.cboCallType.SelectedItem.ToString().Trim() == "Cash")
                 {
                     // Upper-casing accepts "High" from the buy button. Any other value skips both
@@ -342,38 +394,22 @@
                     {
                         this.txtBuyScrip.Text = ScripName;
                         this.txtBuyScrip.Tag = Exchange + " - " + ScripCode;
-                        this.existingScrip = true;
-                        this.scripCode = ScripCode;
-                        this.scripName = ScripName;
-                        this.exchange = Exchange;
-                        this.buyExchange = this.exchange;
-                        this.buyScripCode = ScripCode;
+                        this.KeepPickedScrip(Exchange, ScripCode, ScripName, true);
                         if (this.txtBuyScrip.Text == null)
                         {
                             return;
                         }
-                        // The tick code is always looked up on NSE, using the first word of the
-                        // scrip name ("ABC EQ" looks up "ABC"). The direct cast throws if another
-                        // master type comes back. The catch then logs it after the fields above
-                        // were already set, and no price request is made.
-                        Pelralix.TradeTiger.Global.CashScripMaster master = (Pelralix.TradeTiger.Global.CashScripMaster)MarketData.FetchScrip(ExchangeConstants.NATIONAL_STOCK_EXCHANGE, CommonFunctions.GetScripCodeByName(ExchangeConstants.NATIONAL_STOCK_EXCHANGE, this.txtBuyScrip.Text.Split(' ')[0]));
                         // The chained assignment stores the code both for the buy side and as the
                         // shared code that the tick request below uses.
-                        this.buyTickScripCode = this.tickScripCode = CommonFunctions.getTickScripCode(master);
+                        this.buyTickScripCode = this.tickScripCode = this.FindCashTickCode(this.txtBuyScrip.Text);
                         this.lblBuyScrip.Focus();
                     }
                     else if (this.tickPriority.ToUpper() == "LOW")
                     {
                         this.txtSellScrip.Text = ScripName;
                         this.txtSellScrip.Tag = Exchange + " - " + ScripCode;
-                        this.existingScrip = true;
-                        this.scripCode = ScripCode;
-                        this.scripName = ScripName;
-                        this.exchange = Exchange;
-                        this.sellExchange = this.exchange;
-                        this.sellScripCode = ScripCode;
-                        Pelralix.TradeTiger.Global.CashScripMaster master = (Pelralix.TradeTiger.Global.CashScripMaster)MarketData.FetchScrip(ExchangeConstants.NATIONAL_STOCK_EXCHANGE, CommonFunctions.GetScripCodeByName(ExchangeConstants.NATIONAL_STOCK_EXCHANGE, this.txtSellScrip.Text.Split(' ')[0]));
-                        this.sellTickScripCode = this.tickScripCode = CommonFunctions.getTickScripCode(master);
+                        this.KeepPickedScrip(Exchange, ScripCode, ScripName, false);
+                        this.sellTickScripCode = this.tickScripCode = this.FindCashTickCode(this.txtSellScrip.Text);
                         this.lblSellScrip.Focus();
                     }
                 }
@@ -386,24 +422,12 @@
                         this.txtCurrencyBuyMarketPrice.Text = string.Empty;
                         this.txtCurrencyBuyScrip.Text = ScripName;
                         this.txtCurrencyBuyScrip.Tag = Exchange + " - " + ScripCode;
-                        this.existingScrip = true;
-                        this.scripCode = ScripCode;
-                        this.scripName = ScripName;
-                        this.exchange = Exchange;
-                        this.buyExchange = this.exchange;
-                        this.buyScripCode = ScripCode;
+                        this.KeepPickedScrip(Exchange, ScripCode, ScripName, true);
                         if (this.txtCurrencyBuyScrip.Text == null)
                         {
                             return;
                         }
-                        // Unlike Cash, this looks up the code on the picked exchange. The "as"
-                        // cast yields null on a type mismatch, so the previous tick codes stay as
-                        // they were.
-                        Pelralix.TradeTiger.Global.CurrencyScripMaster master = MarketData.FetchScrip(Exchange, CommonFunctions.GetScripCodeByName(Exchange, this.txtCurrencyBuyScrip.Text.Split(' ')[0])) as Pelralix.TradeTiger.Global.CurrencyScripMaster;
-                        if (master != null)
-                        {
-                            this.buyTickScripCode = this.tickScripCode = CommonFunctions.getTickScripCode(master);
-                        }
+                        this.buyTickScripCode = this.tickScripCode = this.FindCurrencyTickCode(Exchange, this.txtCurrencyBuyScrip.Text);
                         this.lblCurrencyBuyScrip.Focus();
                     }
                     else if (this.currencyTickPriority == "LOW")
@@ -413,17 +437,8 @@
                         this.txtCurrencySellMarketPrice.Text = string.Empty;
                         this.txtCurrencySellScrip.Text = ScripName;
                         this.txtCurrencySellScrip.Tag = Exchange + " - " + ScripCode;
-                        this.existingScrip = true;
-                        this.scripCode = ScripCode;
-                        this.scripName = ScripName;
-                        this.exchange = Exchange;
-                        this.sellExchange = this.exchange;
-                        this.sellScripCode = ScripCode;
-                        Pelralix.TradeTiger.Global.CurrencyScripMaster master = MarketData.FetchScrip(Exchange, CommonFunctions.GetScripCodeByName(Exchange, this.txtCurrencySellScrip.Text.Split(' ')[0])) as Pelralix.TradeTiger.Global.CurrencyScripMaster;
-                        if (master != null)
-                        {
-                            this.sellTickScripCode = this.tickScripCode = CommonFunctions.getTickScripCode(master);
-                        }
+                        this.KeepPickedScrip(Exchange, ScripCode, ScripName, false);
+                        this.sellTickScripCode = this.tickScripCode = this.FindCurrencyTickCode(Exchange, this.txtCurrencySellScrip.Text);
                         this.lblCurrencySellScrip.Focus();
                     }
                 }
@@ -454,15 +469,16 @@
                     this.high = string.Empty;
                 }
 
-                // The picked scrip's price is requested every time. The tick request below uses
-                // tickScripCode, which keeps its earlier value if this pick did not set it.
+                // The picked scrip's price is requested every time. The tick price is requested
+                // only if this pick found a tick code.
                 this.RequestMarketPrice(Exchange, ScripCode);
-                if (this.cboCallType.SelectedItem.ToString().Trim() == "Cash")
+                bool hasTickCode = !string.IsNullOrEmpty(this.tickScripCode);
+                if (hasTickCode && this.cboCallType.SelectedItem.ToString().Trim() == "Cash")
                 {
                     // Cash tick prices always come from NSE, matching the NSE lookup above.
                     this.RequestTickMarketPrice(ExchangeConstants.NATIONAL_STOCK_EXCHANGE, this.tickScripCode);
                 }
-                else if (this.cboCallType.SelectedItem.ToString().Trim() == "Currency")
+                else if (hasTickCode && this.cboCallType.SelectedItem.ToString().Trim() == "Currency")
                 {
                     this.RequestTickMarketPrice(Exchange, this.tickScripCode);
                 }
